Connecting to the controller always rebuilds the axis parameters from the built-in defaults. Parameters read from an Excel sheet before connecting are silently thrown away. Reconnecting to the same controller also discards any values already in use. Today the only way to use a loaded sheet is to connect first and load it afterwards, and that has to be repeated after every reconnect.

Connecting should keep the current axis parameters when they already suit the connected equipment. Defaults should only be built when there are no parameters yet, or when the parameters were made for the other kind of equipment.

On connect, `ConnectButton_Click` reads the equipment identity and sets `isCRUX` when the name equals `EquipmentName.CRUX_D`. It then calls `_ralneZoParameters.Clear()` unconditionally and refills the list with one default `RALNEZOParameter` per configured axis, using either the CRUX or the ARIES initializers. The comment above that block already admits that parameters loaded from Excel before connecting are replaced by defaults. That is the gap. `ExcelReadButton_Click` loads a full parameter set from a sheet, but the next connect erases it without any message. The same applies to a disconnect followed by a reconnect: whatever was in the shared list is overwritten again.

The cause is that the window does not know which equipment the current list was built for, so it cannot tell whether the list is still valid. The Excel reader is `ReadFromExcel_ARIES`, so anything it returns is ARIES-shaped. Defaults are CRUX-shaped only when `isCRUX` was true at the time they were built. I will record that in a nullable boolean field. It is null when nothing has been created or loaded, true for CRUX_D and false for ARIES. Connect rebuilds defaults only when the list is empty or the recorded kind differs from `isCRUX`, and it records `isCRUX` after rebuilding. A successful Excel load records false.

I considered other ways to decide. One is to skip the rebuild whenever the list is non-empty. That would push an ARIES sheet onto CRUX_D equipment on connect, which the current connect code is careful never to do. Another is to compare the axis count against `_chamonixParameters.AxisNo`. That misses the real concern, which is the parameter layout per equipment. `SetAxisStatusParameters` already matches by axis number and ignores parameters whose axis has no status, so a sheet with a different set of axes is handled there.

Here is an example. A user loads a sheet with four axes and then connects to an ARIES controller. Under the present lines the four loaded entries are cleared and replaced by `AxisNo.Count` ARIES defaults. Under the new lines `isCRUX` is false and the recorded kind is false, so the loaded entries stay and `SetAxisStatusParameters` copies their resolutions into the matching statuses.

A second example: the same user connects to CRUX_D instead. `isCRUX` is true and the recorded kind is false, so the list is rebuilt with CRUX defaults exactly as today, and the recorded kind becomes true. On a first connect with no sheet loaded, the list is empty and the field is null, so defaults are built as before. A fresh start therefore behaves exactly as it does now.

Some edge cases. An Excel read that returns an empty list leaves both the list and the recorded kind unchanged, because the assignment sits inside the `list.Count > 0` branch. Loading a sheet while connected to CRUX_D replaces the list in place as it does today and marks it ARIES, so the next reconnect to CRUX_D rebuilds defaults rather than keeping ARIES values. Command and Program windows hold the same list instance, which is still filled in place, so they keep seeing the current values. Values changed through those windows now also survive a reconnect to the same kind of equipment. That is the behaviour users will notice, and it is the one wanted. The recorded kind and the list are set together in every place they change, so an empty list never coexists with a non-null kind that matters.

The only other places that need attention are the comment in the connect path, which currently says parameters are rebuilt on every connect and must be reworded, and the Excel read branch, which has to set the field. The field declaration goes next to `_ralneZoParameters`. The Excel write path and `Disconnect` are unaffected.

A test should cover these cases: loading a sheet and then connecting to ARIES keeps the loaded entries; loading and then connecting to CRUX_D replaces them with CRUX defaults; two consecutive ARIES connects keep the same values across the reconnect; and an empty Excel result before connecting still leads to defaults.

@@ -20,6 +20,9 @@
         private IOStatus _ioStatus = new();
         private EquipmentStatus _equipmentStatus = new();
         private List<RALNEZOParameter> _ralneZoParameters = new();
+        // Which equipment the current axis parameters belong to: true for CRUX_D, false for
+        // ARIES, null while none have been created or loaded.
+        private bool? _parametersForCRUX;
         private AxisNoColorList _axisNoColorList;
         private CommunicationLoop? _communicationLoop;
         private CancellationTokenSource? _cancellationTokenSource;
@@ -113,19 +116,24 @@
 
             // 装置に合わせた軸パラメータを作成する
             bool isCRUX = _equipmentStatus.Name == EquipmentName.CRUX_D;
-            // The parameters are rebuilt on every connect, so parameters loaded from Excel before
-            // connecting are replaced by defaults. Any equipment other than CRUX_D gets the ARIES
-            // defaults.
-            _ralneZoParameters.Clear();
-            for (int i = 0; i < _chamonixParameters.AxisNo.Count; i++)
-            {
-                _ralneZoParameters.Add(new RALNEZOParameter()
-                {
-                    AxisNo = _chamonixParameters.AxisNo[i],
-                    AxisName = _chamonixParameters.AxisName[i],
-                    SystemParameter = isCRUX ? InitializeSystemParameter.InitializeCRUX() : InitializeSystemParameter.InitializeARIES(),
-                    SpeedParameter = isCRUX ? InitializeSpeedParameter.InitializeCRUX() : InitializeSpeedParameter.InitializeARIES(),
-                });
+            // Parameters that already match this equipment, from Excel or from an earlier
+            // connection, are kept so a reconnect does not throw away loaded or edited values.
+            // Defaults are built when there are none yet or they were made for the other kind of
+            // equipment. Any equipment other than CRUX_D gets the ARIES defaults.
+            if (_ralneZoParameters.Count == 0 || _parametersForCRUX != isCRUX)
+            {
+                _ralneZoParameters.Clear();
+                for (int i = 0; i < _chamonixParameters.AxisNo.Count; i++)
+                {
+                    _ralneZoParameters.Add(new RALNEZOParameter()
+                    {
+                        AxisNo = _chamonixParameters.AxisNo[i],
+                        AxisName = _chamonixParameters.AxisName[i],
+                        SystemParameter = isCRUX ? InitializeSystemParameter.InitializeCRUX() : InitializeSystemParameter.InitializeARIES(),
+                        SpeedParameter = isCRUX ? InitializeSpeedParameter.InitializeCRUX() : InitializeSpeedParameter.InitializeARIES(),
+                    });
+                }
+                _parametersForCRUX = isCRUX;
             }
             SetAxisStatusParameters();
 
@@ -242,6 +250,9 @@
             {
                 _ralneZoParameters.Clear();
                 _ralneZoParameters.AddRange(list);
+                // The sheet uses the ARIES layout, so the next connection keeps these values
+                // unless it finds CRUX_D equipment.
+                _parametersForCRUX = false;
                 SetAxisStatusParameters();
             }
         }
